The run tests pin the HUD's next-checkpoint distance and the saved checkpoint count only at the very start of a run and at the first checkpoint, 99. Nothing checks that the HUD keeps counting down to the right checkpoint once 299 or 599 is passed, or that runs started from other checkpoints score from them. Nothing checks that a half tilt reaches the right lane, or that play resumes after a pause. Cover these as parameterised cases, so each checkpoint and tilt direction is exercised by the same checks.

Most of the run tests are single facts, each built around one chosen value. Checkpoint behaviour is the clearest case. ACheckpointPassedSavesUnlocksAndMovesTheGateTwoSecondsLater runs to 99 and checks several things. CpPassed becomes 1, StoredSelectedCP becomes 1 and displayScores becomes 299. After 130 frames the gate has moved to 1196. That is all for 99; none of it is checked at 299 or 599. The locked-game test runs through 299 and 599 but reads CpPassed only at 99 and StoredSelectedCP only at 99 and 999.

Starting checkpoints have the same gap. ARunFromALaterCheckpointScoresFromThereAndPlacesThatZonesPatterns launches with checkpoint 4 only. It checks that the score starts within 999 to 1001, that the HUD's NextCp text equals 1098 minus the score, and that walls are placed but blocks are not. Of checkpoints 1 to 3, only checkpoint 3 is used, and only as a launch setting in another test. There it never has its starting score or HUD checked.

Tilt has a smaller gap. TiltingMovesThePlayerToTheSideLanes uses full tilts of 1 and -1. The death test relies on "tilt -0.5" to reach the left lane, but only that one sign. A half tilt to the right is never exercised.

The pause test checks that speedMul drops to 0 and timeScale to 0.1. It checks that z stays put for 30 frames and that Escape restores both values to 1. It never checks that the player actually moves again afterwards.

The file already uses xUnit, so [Theory] with [InlineData] is available without a new import. A theory is the natural way to run one set of checks across every checkpoint or tilt value. Copying the checkpoint-99 fact three times would triple the text. A loop inside one fact would stop at the first failing checkpoint and hide the others. Each InlineData row is reported as its own case and gets a fresh launch, so a failure names the exact checkpoint.

Several of the new checks compare the HUD with the score, which is an int. Today such checks build a string from the expected number and compare it with Play.Text. That works, but it reads backwards when the expected value is an expression. I am adding a small static helper beside the Hud constant. It reads a title under the HUD's Titles path, takes its "text" child, and parses it as an int. The new checks can then compare numbers with numbers. The existing string comparisons stay exactly as they are; I am not loosening or rewriting them.

The checkpoint theory takes five parameters: whether the game is unlocked, the checkpoint to run to, the count expected in CpPassed, the next checkpoint and the checkpoint whose gate comes next. For 99 and 299 the next checkpoint and the gate are the same, 299 and 599. For 599 they probably differ. The ARunFromALaterCheckpoint test treats a start at about 999 as a checkpoint whose next is 1098. The zone-end test says the gate already stands at 1098 by 999, and that the gates hit were at 99, 299, 599 and 1098. So 999 has no gate of its own. After 599 the displayed next checkpoint should be 999, while the gate should move on to 1098·4. Keeping the two values separate is what lets the 599 row express this.

Each row removes obstacles, runs to its checkpoint and checks several things. CpPassed is checked against the expected count. StoredSelectedCP should equal that count in an unlocked game and 0 in a locked one. The zero follows from the locked test's comment that the starting checkpoint is saved only at zone two. displayScores should equal the next checkpoint, and the NextCp HUD number should equal next minus the score. After 130 frames the gate's z should equal gate·4. The 110-frame check that the gate is still in place stays in the existing fact; I do not repeat it.

Here is one example. For the unlocked row (true, 299, 2, 599, 599), the current file checks nothing after 299. The new case expects CpPassed 2, StoredSelectedCP 2, displayScores 599 and NextCp 599 minus the score. After 130 frames it expects the gate at z 2396. For the locked row (false, 599, 3, 999, 1098) it expects CpPassed 3, StoredSelectedCP 0, displayScores 999 and the gate at 4392.

The starting-checkpoint theory launches with GameUnlocked and with both CpPassed and StoredSelectedCP set to the row's checkpoint. It then checks that the score lies between the checkpoint's value and two above it, the same width as the existing 999 to 1001 range. It also checks the NextCp HUD number against next minus the score. The patterns placed are compared with the zone: blocks should be placed exactly when the start is below 999, and walls exactly when it is 999 or more. For checkpoint 2 this means a score of 299 to 301, NextCp of 599 minus the score, a block present and no wall. For checkpoint 4 it repeats what the existing fact already asserts, which is harmless and keeps the table complete. I am keeping the original fact, because it launches without GameUnlocked and the theory does not.

The tilt theory passes the tilt as a string, such as "0.5". The command text then never depends on how the current culture formats a float. It takes the expected lane as an int, runs 60 frames with no obstacles and checks x within 0.01 of the lane. That is the same tolerance as the existing fact. The rows cover 0.5 and 1 to the right and -0.5 and -1 to the left. I am not adding a tilt back to the centre, because nothing in the file shows how a zero tilt behaves.

In the pause test, I am adding checks after Escape has restored speed and time. Thirty more frames must carry the player past the z that was recorded while paused. A second HUD tap must stop the player again, with speedMul back at 0. This checks that resuming really restarts movement and that pausing is not a one-off.

The first test already checks the Score and NextCp texts after one second. I am adding the same two comparisons through the new helper after Play.RunTo(60). At that point the Score title should show the score as a number and NextCp should still show 99 minus the score, since 60 is before the first checkpoint. This checks that the HUD keeps updating during the run, not only at its start.

Nothing outside the file changes. The Play and Host calls used are the same ones the file already makes, with the same argument shapes. These are Launch with key and value pairs, StartRun, RunTo, Text, Frames, Command and Tap. All existing assertions stay as they are.

@@ -14,6 +14,10 @@
 public class RunTests
 {
 	const string Hud = "MenusGroup/Hud/Titles/";
+	/// <summary>
+	/// Reads a HUD title's text as a number, so it can be compared with the score directly.
+	/// </summary>
+	static int HudNumber(string title) => int.Parse(Play.Text(Hud + title + "/text"));
 	static PlayerController Pc => Play.Player.GetComponent<PlayerController>();
 	/// <summary>
 	/// Deactivating the manager also hides its children from Placed, which uses GameObject.Find.
@@ -61,6 +65,9 @@
 		// By distance 40 (z ≈ 160) obstacles already stand beyond z 220.
 		Assert.Contains(Obstacles(), o => o.position.z > 220);
 		Play.RunTo(60);
+		// The HUD keeps up with the run, not only at its start: 60 is still short of 99.
+		Assert.Equal(Play.Score.score, HudNumber("Score"));
+		Assert.Equal(99 - Play.Score.score, HudNumber("NextCp"));
 		Assert.Contains(Patches("Zone1Patch"), p => p.position.z > 300);
 		Assert.Equal(0, Play.Logged("Error"));
 	}
@@ -77,6 +84,24 @@
 		Host.Command("tilt -1");
 		Host.Frames(60);
 		Assert.InRange(Play.Player.position.x, -1.01f, -0.99f);
+	}
+
+	/// <summary>
+	/// The tilt is passed as text so the command does not depend on how the culture formats a float.
+	/// </summary>
+	[Theory]
+	[InlineData("0.5", 1)]
+	[InlineData("1", 1)]
+	[InlineData("-0.5", -1)]
+	[InlineData("-1", -1)]
+	public void ATiltOfAtLeastHalfSettlesInTheLaneOnItsSide(string tilt, int lane)
+	{
+		Play.Launch();
+		Play.StartRun();
+		NoObstacles();
+		Host.Command("tilt " + tilt);
+		Host.Frames(60);
+		Assert.InRange(Play.Player.position.x, lane - 0.01f, lane + 0.01f);
 	}
 
 	[Fact]
@@ -101,6 +126,34 @@
 		Assert.Equal(1196, gate.position.z);
 	}
 
+	/// <summary>
+	/// The next checkpoint shown and the next gate differ after 599: the HUD counts down to 999,
+	/// the end of zone one, but the gate moves on to 1098, since 999 has no gate of its own.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 99, 1, 299, 299)]
+	[InlineData(false, 299, 2, 599, 599)]
+	[InlineData(false, 599, 3, 999, 1098)]
+	[InlineData(true, 99, 1, 299, 299)]
+	[InlineData(true, 299, 2, 599, 599)]
+	[InlineData(true, 599, 3, 999, 1098)]
+	public void EachCheckpointPassedIsCountedPointsTheHudAtTheNextAndMovesTheGate(bool unlocked, int cp, int passed, int next, int gate)
+	{
+		if (unlocked) Play.Launch("GameUnlocked", "True"); else Play.Launch();
+		Play.StartRun();
+		NoObstacles();
+		Transform checkPoint = GameObject.Find("PatchesGroup/CheckPoint").transform;
+		Play.RunTo(cp);
+		Assert.Equal(passed, PlayerPrefs.GetInt("CpPassed"));
+		// A locked game saves no starting checkpoint before zone two.
+		Assert.Equal(unlocked ? passed : 0, PlayerPrefs.GetInt("StoredSelectedCP"));
+		Assert.Equal(next, Play.Score.displayScores);
+		Assert.Equal(next - Play.Score.score, HudNumber("NextCp"));
+		// About two seconds after the checkpoint the gate stands at the next one, in z units.
+		Host.Frames(130);
+		Assert.Equal(gate * 4, checkPoint.position.z);
+	}
+
 	[Fact]
 	public void ALockedGameSavesTheStartingCheckpointOnlyAtZoneTwo()
 	{
@@ -155,6 +208,22 @@
 		Assert.Equal(1098 - Play.Score.score + "", Play.Text(Hud + "NextCp/text"));
 		Assert.True(Placed("Wall"));
 		Assert.False(Placed("Block"));
+	}
+
+	[Theory]
+	[InlineData(1, 99, 299)]
+	[InlineData(2, 299, 599)]
+	[InlineData(3, 599, 999)]
+	[InlineData(4, 999, 1098)]
+	public void ARunFromAnyPassedCheckpointScoresFromItAndCountsDownToTheNext(int cp, int start, int next)
+	{
+		Play.Launch("GameUnlocked", "True", "CpPassed", cp, "StoredSelectedCP", cp);
+		Play.StartRun();
+		Assert.InRange(Play.Score.score, start, start + 2);
+		Assert.Equal(next - Play.Score.score, HudNumber("NextCp"));
+		// Zone one's patterns are built from blocks and zone two's, from 999 on, from walls.
+		Assert.Equal(start < 999, Placed("Block"));
+		Assert.Equal(start >= 999, Placed("Wall"));
 	}
 
 	[Fact]
@@ -239,6 +308,11 @@
 		Host.Key(KeyCode.Escape);
 		Assert.Equal(1, Pc.speedMul);
 		Assert.Equal(1, Time.timeScale);
+		// Once resumed the player runs on, and a second tap pauses again.
+		Host.Frames(30);
+		Assert.True(Play.Player.position.z > z);
+		Host.Tap(Play.HudTap);
+		Assert.Equal(0, Pc.speedMul);
 	}
 
 	[Fact]
